A panel description file with one bad numeric field currently makes the whole read blow up. A line with the wrong length or the wrong number of fields is answered with null, but if the loop, sensor number or type code is not a number, or does not fit a byte, a parse exception escapes to whoever asked for the panel. A damaged file should have one outcome: any line of the wrong form, including one with an unusable numeric field, should give null. Well-formed files must produce exactly the same loops and sensors as today.

CustomParseFromFolder already has a convention for bad input: null means the file is missing or some line has the wrong form. Inside the loop that convention is honoured for two kinds of damage, a line whose length is not 91 and a line that does not split into five non-empty fields. The next three statements break it. They call byte.Parse on the loop, number and type fields, and that method throws FormatException for text that is not a number and OverflowException for a value outside 0 to 255. The summary comment even records the throw, so the inconsistency is written down rather than resolved.

The cause is simply that the shape of the line and the content of its fields are judged by different means. To someone holding a hand-edited or truncated panel file the two are the same fault: the line cannot be used. A caller has to check for null anyway, because a missing file gives null, but nothing about that result suggests that a try/catch is needed as well. I have not checked how the caller reacts to an exception; probably it only expects null, and that still has to be confirmed.

Take a 91-character line that starts with "1|256|2|" and otherwise has a valid description and fifth field. Today it passes the length check and the field count, loop becomes 1, and byte.Parse("256") throws OverflowException. With the new lines the same text gets as far as the second byte.TryParse, which returns false, TryParsePanelLine returns false, and the method returns null. A type field of "0A" goes the same way: FormatException at present, null afterwards.

For a good line nothing should move. With core 1 and fields "001", "005", "002" and "X   ", the present code gets loop 1, number 5 and type 2, and builds the name "C#1 L#1 E#005 X". The new code gets the same three bytes and the same trimmed description, so the name is identical. The single-argument byte.Parse and the two-argument byte.TryParse accept the same text, including surrounding spaces and a leading sign, under the same current culture. That is why I use that overload and do not pass a stricter number style: padded fields that are read today must go on being read.

The smallest alternative is to wrap the three parses in a try/catch that returns null. I do not like it, because it needs two exception types or a catch that is too wide, and it uses exceptions for something the neighbouring checks handle with a plain comparison. Another option is to swap in three TryParse calls where they stand. That works, but it leaves five separate exits at the top of a loop body that is really about building messages. Gathering the whole definition of a valid line into one private method gives a single yes or no, and the loop then has one exit for a bad line.

I also consider skipping a bad line and keeping the rest. That would quietly produce a panel with sensors missing, which for a device tree is worse than having no result, and it would contradict how the length and field-count checks already behave. Rejecting the whole file is the existing rule, so I extend it and do not invent a second one. For the same reason an empty line in the middle of a file stays a rejection, as its length is not 91.

Moving the split into the helper means the array of fields is no longer available further down, where the description is trimmed twice, once for the sensor name and once for the sensorTypesSync entry. The helper therefore hands back the description with its trailing spaces already removed, and both places use that value. The trim still strips only spaces and only at the end, so leading spaces in a description survive as they do now.

The out parameters need values on every path, so the helper sets them first and returns false on the first failed check. The loop ignores them in that case. Messages already built from earlier good lines are dropped with the local list, which is also what happens today when a later line has the wrong length.

Three comments have to follow. The summary must stop promising an exception and say that an unusable numeric field counts as wrong form. The description of the line format belongs with the helper. The example beside the sensor name speaks of an untrimmed description, which is no longer what that line receives.

Tests should pin down null for a non-numeric field, for 256 and for -1, in each of the three numeric positions, with the line kept at 91 characters so that the length check is not what rejects it. One case should put the bad line after a good one, to show that no partial list comes back. A valid line with 0 and 255 and space-padded numbers should still yield its sensor with the same name as before.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Returns null when the file is missing or any line has the wrong form, and an empty list
-        /// for an empty file. byte.Parse throws on a non-numeric or out-of-range field.
+        /// for an empty file. A non-numeric or out-of-range loop, number or type field counts as
+        /// the wrong form too, so one such line rejects the whole file.
         /// </summary>
         internal static List<Msg> CustomParseFromFolder(string coreId)
         {
@@ -107,14 +108,12 @@
             Dictionary<byte, string> sensorTypesSync = new Dictionary<byte, string>();
             foreach (string str in fileStrings)
             {
-                // Each line must be exactly 91 characters and split on '|' into five non-empty
-                // fields; the first four are loop, sensor number, type code and description.
-                if (str.Length != 91) return null;
-                string[] strArray = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                if (strArray.Length != 5) return null;
-                byte loop = byte.Parse(strArray[0]);
-                byte number = byte.Parse(strArray[1]);
-                byte type = byte.Parse(strArray[2]);
+                byte loop;
+                byte number;
+                byte type;
+                string description;
+                // One bad line rejects the whole file, so a damaged panel is never built in part.
+                if (!TryParsePanelLine(str, out loop, out number, out type, out description)) return null;
                 // A loop create message with id "core.loop" under the core is emitted once, on the
                 // first line of that loop, so it always comes before that loop's sensors.
                 if (!numbersSync.Contains(loop))
@@ -129,13 +128,12 @@
                 }
                 Dictionary<string, object> sensorProps = new Dictionary<string, object>();
                 sensorProps.Add("number", number);
-                // For example, core 1, loop 2, number 5 and description "X   " give "C#1 L#2 E#005
-                // X".
-                string sensorName = string.Format("C#{0} L#{1} E#{2:D3} {3}", coreId, loop, number, strArray[3].TrimEnd(' '));
+                // For example, core 1, loop 2, number 5 and description "X" give "C#1 L#2 E#005 X".
+                string sensorName = string.Format("C#{0} L#{1} E#{2:D3} {3}", coreId, loop, number, description);
                 sensorProps.Add("objname", sensorName);
                 sensorProps.Add("name", sensorName);
-                if (!sensorTypesSync.ContainsKey(type))                
-                    sensorTypesSync.Add(type, strArray[3].TrimEnd(' '));                
+                if (!sensorTypesSync.ContainsKey(type))
+                    sensorTypesSync.Add(type, description);
                 // A type code outside this list gives a sensor with no "_marker" property.
                 switch (type)
                 {
@@ -164,6 +162,29 @@
                 props.Add(CoreMessageHelper.GetCreateObjectMessage("FENVABEX_SENSOR", string.Format("{0}.{1}.{2}", coreId, loop, number), string.Format("{0}.{1}", coreId, loop), sensorProps));
             }
             return props;
+        }
+
+        /// <summary>
+        /// Reads one line of a panel file. The line must be exactly 91 characters and split on '|'
+        /// into five non-empty fields; the first four are loop, sensor number, type code and
+        /// description. The first three must be numbers from 0 to 255. The description is returned
+        /// without its trailing spaces. Any other line gives false, and the out values are then
+        /// not to be used.
+        /// </summary>
+        private static bool TryParsePanelLine(string line, out byte loop, out byte number, out byte type, out string description)
+        {
+            loop = 0;
+            number = 0;
+            type = 0;
+            description = null;
+            if (line.Length != 91) return false;
+            string[] fields = line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5) return false;
+            if (!byte.TryParse(fields[0], out loop)) return false;
+            if (!byte.TryParse(fields[1], out number)) return false;
+            if (!byte.TryParse(fields[2], out type)) return false;
+            description = fields[3].TrimEnd(' ');
+            return true;
         }
 
         internal static byte GetRevertedByte(byte source)
